Moving the main job's planned start to a different day and also to an earlier time of day shifts the sub-jobs by one day too few, sometimes not at all, even after the user agrees. Sub-jobs should follow by the real number of calendar days, so the plan stays aligned.

The handler uses two different ideas of a changed date. The check that decides whether to ask the user compares only the date parts of oldPlannedDate and the editor's value. The shift itself comes from subtracting the full values, time included, and taking Days, which counts whole 24-hour spans and drops the remainder. Whenever the move is forward and the new time of day is earlier than the old one, the last day is incomplete and gets lost. A backward move to a later time of day loses a day in the same way.

Going from 10 March 14:00 to 13 March 08:00 is two days and 18 hours, so the present code gives 2 although the main job moves three days. Going from 10 March 14:00 to 11 March 08:00 is worse: the date parts differ, the question appears, the user says "Yes", and the count is 0, so the sub-jobs stay where they are. Subtracting the date parts gives 3 and 1 for these inputs, and the first move reversed gives -3 instead of -2.

I take both date parts once, before the check, and use the same pair for the comparison and the count, so the two can no longer disagree: once the days differ, the count cannot be 0. Rounding the fractional span is no substitute, because 10 March 01:00 to 11 March 23:00 is almost two full days and would round to 2 where 1 is right. Shifting by the complete time span would move the sub-jobs' times of day as well, which goes against the documented behaviour of moving by a number of days.

Moves that keep the time of day give the same count as before, and a change of time within one day still asks nothing. The conditions on the template, on a null old value and on an empty editor stay as they are. The comment beside the count currently documents the result of 2, so it has to change, and the summary should say that calendar days are meant. A test should pin down a forward move to an earlier time, the reverse move, and a move across midnight of only a few hours.

@@ -345,8 +345,9 @@
         /// <summary>
         /// Runs only when the main job is its own template (TemplateID equals ID), both dates are
         /// known, and the date part really changed. If the user answers "Yes", every sub-job's
-        /// planned start and finish move by the same number of days. A null old value, set by the
-        /// Changing handler, skips the whole shift.
+        /// planned start and finish move by the number of calendar days between the two dates. The
+        /// time of day of the main job's old and new start does not affect that number. A null old
+        /// value, set by the Changing handler, skips the whole shift.
         /// </summary>
         private void dateEditPlannedStartMainJob_EditValueChanged(object sender, EventArgs e)
         {
@@ -354,14 +355,17 @@
             {
                 if (SuperiorWorkOrder.TemplateID == SuperiorWorkOrder.ID && oldPlannedDate != null && dateEditPlannedStartMainJob.EditValue != null)
                 {
-                    if (Convert.ToDateTime(oldPlannedDate).Date != Convert.ToDateTime(dateEditPlannedStartMainJob.EditValue).Date)
+                    DateTime oldStartDay = Convert.ToDateTime(oldPlannedDate).Date;
+                    DateTime newStartDay = Convert.ToDateTime(dateEditPlannedStartMainJob.EditValue).Date;
+                    if (oldStartDay != newStartDay)
                     {
                         if(cUserMessage.AskMessageYesNo(cJTApplicationText.GetUserMessage("ASKCHANGESUBJOBS"), "GARDETO DravoRia") == "Yes")
                         {
-                            // Days counts whole 24-hour spans. Moving from 10 March to 13 March at
-                            // the same time gives 3, and moving back gives -3. Moving from 10
-                            // March 14:00 to 13 March 08:00 gives 2.
-                            int r_CountDays = (Convert.ToDateTime(dateEditPlannedStartMainJob.EditValue) - Convert.ToDateTime(oldPlannedDate)).Days;
+                            // Only the date parts are subtracted, because Days drops an incomplete
+                            // 24-hour span. Moving from 10 March 14:00 to 13 March 08:00 gives 3,
+                            // and moving back gives -3. The count is never 0 here, since the two
+                            // days differ.
+                            int r_CountDays = (newStartDay - oldStartDay).Days;
                             foreach (RelatedJob subOrder in WorkOrders)
                             {
                                 // Only dates that have a value are shifted; missing start or
